Help opens only if a help file exists for the exact UI culture. A user running British English or Austrian German, or a plain language setting with no region, gets a FileNotFoundException, even when a help file in the same language or in US English is installed. Help should open in the closest installed language instead, with US English as the last resort. Where a file for the exact culture exists, it must still be the one used. If nothing suitable is installed, the error should still name the file for the user's own culture. The log should say when a substitute is used.

The help file name is built from one number. GetHelpFilePath takes the LCID of Thread.CurrentThread.CurrentUICulture, turns it into a string and puts it into a name pattern ending in .chm. Nothing in those lines considers a second culture, so the file for that one LCID is either installed or it isn't. DisplayHelp then checks that the path exists, and its own comment says that a missing file raises FileNotFoundException, even when help is switched off.

That is stricter than the situation needs. An LCID identifies a language together with a region, so two users who read the same language can need differently numbered files. Someone running British English has LCID 2057, while a US English file carries 1033. Today the program asks for the 2057 file and fails, although a perfectly readable 1033 file may sit in the folder. The only way round it is to install a copy of the file under every regional number.

The platform already describes how cultures relate. CultureInfo.Parent leads from a regional culture to its language and finally to the invariant culture, and the same idea lies behind resource fallback in .NET. Following that chain for the help file makes it behave as people expect localised resources to behave. So I build an ordered list of LCIDs from the UI culture, take the first one whose file exists, and leave everything that receives the resulting path alone.

The parent chain by itself isn't enough, though. A neutral culture has its own LCID, such as 9 for English or 7 for German, and help files are probably named after regional cultures, as the 1033 example suggests. For each neutral culture on the way up I therefore also try the specific culture that CultureInfo.CreateSpecificCulture gives for it. The neutral number stays in the list before it, because a file named that way is a legitimate choice and the more general match.

After the chain comes 1033 as the final candidate. I considered stopping at the language and still failing when no file in that language exists, but help in US English is more use than an exception, and the LCID is the one the existing comment uses as its example. Whether that file really ships with every installation still has to be checked; if it doesn't, the last step simply finds nothing.

Take a British English user with only the 1033 file installed. Under the present lines culture becomes "2057", the name ends in _2057.chm, and DisplayHelp finds no such file. Under the new ones the candidates are 2057, 9 and 1033. The first two have no file, the third does, and its path is returned. The number 1033 appears only once in the list, because AddLcid skips a value that is already there.

An Austrian German user shows the full chain. The present code asks only for 3079. The new list is 3079, 7, 1031 and 1033, so an installed 1031 file opens in German, and only without it does the user get US English. If a 3079 file is installed, it is first in the list and is returned just as it is now. Nobody who has working help today should see a different file.

The invariant culture needs a little care, because it is its own parent, so a loop that only followed Parent would never end. I stop the walk when it is reached, but I add the UI culture's own LCID before the loop starts. Otherwise a process whose UI culture is invariant would no longer ask for the file numbered 127, which the present lines do. With that order the invariant case gives 127 followed by 1033.

CreateSpecificCulture is documented to throw ArgumentException when a culture has no specific counterpart, and older framework versions are stricter about this for some neutral cultures. A fallback must not introduce a failure of its own, particularly since the path is also worked out while the type initialises, where an escaping exception would make the whole helper unusable. I catch just that exception at that one call and go on with the parent culture, so the worst outcome is one candidate fewer.

When none of the candidates exists, GetHelpFilePath still has to return something, because DisplayHelp uses the path both for its check and for the error. I return the path for the UI culture rather than the last one tried. That keeps the file named in the failure the same as now, and it tells whoever reads it which language was really wanted. The comment in DisplayHelp changes to match, since a missing file now means missing for every candidate.

The existing method body is worth keeping: it turns one LCID into one path. I give it the LCID as a parameter and the name GetHelpFilePathForLcid, and put the search in a parameterless GetHelpFilePath on top, so DisplayHelp calls it as before. The steps that choose the folder remain inside the per-LCID method, so any preference between folders probably applies within each culture. An exact match in any folder then beats a related culture in a preferred one, which is the order I want.

The alternative of listing the installed .chm files and comparing languages would pick up any regional sibling, for instance a Swiss German file for an Austrian. It would also need parsing of file names, a rule for choosing between several siblings, and care over stray files. A fixed, predictable order is easier to explain and costs only a few File.Exists calls per request. I would rather not go further until a sibling file really needs it.

Callers don't change. Views such as the error list pass a control and a topic name, the main form passes itself or its work area, in one call with a device type, and none of them names a culture. What they can notice is that help opens where it used to throw. One point remains to be checked: topic addresses are probably looked up for the UI culture, so a page name that differs between languages might not exist in the substitute file. Page names are probably shared across languages. To make substitution traceable, the search writes an info line with the culture name and the LCID it settled on, alongside the existing debug line with the path.

Tests should set the thread's UI culture and control which files exist. They should pin that 2057 falls back to 1033, that 3079 prefers 1031 over 1033, and that an exact file wins when a related one is also present. With no files at all, the exception should still name the 2057 file for a British user. An invariant UI culture deserves its own case, mainly to prove that the walk terminates and that 127 is still tried first.

@@ -1,6 +1,7 @@
 /*
  * Finds context-sensitive help topics in the help resource strings and opens them in a compiled
- * HTML help file chosen by the current UI culture. Each public ShowHelp overload logs the request
+ * HTML help file chosen by the current UI culture, or by a related culture when there is no help
+ * file for the exact one. Each public ShowHelp overload logs the request
  * and turns its argument into a topic URL: the fixed default, a dotted target name, or a
  * type-and-property pair. It then hands that URL to DisplayHelp. Lookups go through
  * Program.HelpResourceManager with keys ending in ".HelpTopic", falling back to more general keys
@@ -10,6 +11,8 @@
 using Ixdalin.Utilities.Reflection;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +35,12 @@
         /// URL.
         /// </summary>
         private static string m_DefaultUrl;
+        /// <summary>
+        /// LCID of the US English help file, tried last when neither the UI culture nor a culture
+        /// related to it has a help file. It is a constant so that it already has its value when the
+        /// static constructor calls GetHelpFilePath.
+        /// </summary>
+        private const int DefaultHelpLcid = 1033;
         #endregion
 
         #region Construction
@@ -91,8 +100,9 @@
         private static void DisplayHelp(Control parentControl, string helpUrl)
         {
             string helpFile = GetHelpFilePath();
-            // The file check comes before the DisableHelp override, so a missing help file raises
-            // FileNotFoundException even when help is disabled.
+            // GetHelpFilePath has already tried the related cultures, so a missing file here means
+            // that none of them has one. The file check comes before the DisableHelp override, so
+            // this raises FileNotFoundException even when help is disabled.
             if (new FileInfo(helpFile).Exists)
             {
                 if (!Program.ApplicationOverrides.DisableHelp)
@@ -245,11 +255,12 @@
         /// <summary>
         /// The file name carries the UI culture's LCID, e.g. LCID 1033 gives
         /// "VALMEMEX_for_MAP_1033.chm". The file is normally looked up in the HelpFilePath setting under
-        /// the executable's folder.
-        /// </summary>
-        private static string GetHelpFilePath()
-        {
-            string culture = Thread.CurrentThread.CurrentUICulture.LCID.ToString();
+        /// the executable's folder. The LCID is passed in, because a related culture is tried when
+        /// the UI culture itself has no help file. The returned path need not exist.
+        /// </summary>
+        private static string GetHelpFilePathForLcid(int lcid)
+        {
+            string culture = lcid.ToString();
             string helpFile = string.Format("VALMEMEX_for_MAP_{0}.chm", culture);
 
             //default path for the help file
@@ -265,6 +276,77 @@
             }
            
 
+            return chmPath;
+        }
+
+        /// <summary>
+        /// Lists the LCIDs to try, closest culture first and without repeats. Each neutral culture
+        /// is followed by its default specific culture. For example, Austrian German gives 3079,
+        /// 7 (German), 1031 (German in Germany), and finally 1033.
+        /// </summary>
+        private static List<int> GetCandidateLcids(CultureInfo uiCulture)
+        {
+            List<int> lcids = new List<int>();
+
+            // Added before the loop, because the loop skips an invariant UI culture.
+            AddLcid(lcids, uiCulture.LCID);
+
+            // Every chain of parents ends at the invariant culture, which is its own parent.
+            CultureInfo culture = uiCulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                AddLcid(lcids, culture.LCID);
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        AddLcid(lcids, CultureInfo.CreateSpecificCulture(culture.Name).LCID);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This neutral culture has no specific culture; go on with its parent.
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            AddLcid(lcids, DefaultHelpLcid);
+            return lcids;
+        }
+
+        private static void AddLcid(List<int> lcids, int lcid)
+        {
+            if (!lcids.Contains(lcid))
+            {
+                lcids.Add(lcid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing help file among the candidate cultures. When there is none, the
+        /// path for the UI culture itself is returned, so that the error names the file that was
+        /// really wanted.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string chmPath = GetHelpFilePathForLcid(uiCulture.LCID);
+
+            foreach (int lcid in GetCandidateLcids(uiCulture))
+            {
+                string candidatePath = GetHelpFilePathForLcid(lcid);
+                if (File.Exists(candidatePath))
+                {
+                    if (lcid != uiCulture.LCID && m_Logger.IsInfoEnabled)
+                    {
+                        m_Logger.InfoFormat("No helpfile found for culture '{0}'. Using the one for LCID {1}",
+                                            uiCulture.Name, lcid);
+                    }
+                    chmPath = candidatePath;
+                    break;
+                }
+            }
+
             if (m_Logger.IsDebugEnabled)
             {
                 m_Logger.DebugFormat("Using helpfile: {0}", chmPath);
